The smash-door sequence only moves forward when the player taps. If nobody taps, the doors stay shut and the stage waits forever, with no way for a package to help a stuck or very young player.

Let a package opt in to doors that hit themselves after a spell without taps, and go on until they are smashed or the player takes over. It should set the first wait (IdleHitDelay), the later waits (IdleHitInterval), both in milliseconds, and the place (IdleHitPosition). Listeners must be able to tell such hits from taps. Packages without these values must behave as today.

The sequence has exactly one source of progress today. Start hooks MouseReleased, ScreenPressed turns the event data into a position, and the same method goes straight on to advance the stage and work out whether the doors are complete. Update, the one method that is handed elapsed time, has an empty body. So if no mouse release arrives, nothing changes, however long the doors have been started and active.

That is a reasonable default, but a package has no means of choosing anything else. What I want is an optional idle mode: after a configured wait the doors take a hit by themselves, and they keep taking hits until they are smashed or the player joins in. It has to be off unless the package asks for it, because existing packages rely on waiting for the player.

The main design question is how an idle hit enters the sequence. I could build a fake object array and pass it to ScreenPressed, but that would make the doors pretend to receive input, and the method could no longer tell a real tap from its own. I prefer to split it where the position becomes known. ScreenPressed keeps the guards and the unpacking, and a private HitDoors takes a position and a flag and does everything that follows. Both sources then share stage counting, completion and notifications, and there is no second copy to drift apart.

I also considered just advancing the stage from Update, without a position. That would move the counter but give no visible hit and nothing sensible to report to listeners. An idle hit should look like a tap, so it needs a point on the screen. I read that from the package with the same GetValue call for a Vector2 that the dust offset uses, and only when a delay is given, so a package without idle hits is never asked for a position.

The times are whole milliseconds. An integer is enough precision for this, and a missing or non-positive IdleHitDelay leaves the TimeSpan at zero, which means off. IdleHitInterval is separate because the two waits serve different ends: the first should be long enough not to steal the player's turn, while the following ones should not drag. If the interval is missing or not positive, it falls back to the delay.

Hitting one spot over and over would be dull and would keep favouring the same door. I therefore switch between the configured point and its mirror image across the screen centre. With a centre of 640 and a configured X of 300, the second idle hit lands at 980, the third at 300 again. A point exactly on the centre mirrors onto itself, so a package that wants central hits simply places it there.

Take a package with IdleHitDelay 6000 and IdleHitInterval 1500, doors started with MaxStage 5 and set active, and a player who never touches the screen. Today Update does nothing on every call, so after twelve seconds no hit has happened and the doors are not complete. With idle hits, the first falls once six seconds have been counted, and the others at about 7.5, 9, 10.5 and 12 seconds, the fifth completing the doors. With updates of 16 milliseconds, the first hit comes on the 375th update exactly, since the wait is over as soon as the counted time is no longer below the delay.

Now suppose the player taps at eight seconds in that same run. Two idle hits have happened and the next is due after 1.5 seconds of waiting. The tap clears both the clock and the idle count, so the player gets the full six seconds again, not the short interval. The tap itself counts as a hit just as it does now. The next idle hit, if there is one, starts from the configured point and not from its mirror.

Active needs care. ScreenPressed ignores taps while Active is false, so time spent inactive must not count against the player either. Merely pausing the clock would be possible, but then doors that are deactivated just before the limit would hit themselves almost at once on reactivation. Restarting the clock on every inactive update gives the player a full first delay after each pause, which is the fairer reading of idle.

Opening is the other trap. OpenDoors can be called before the last stage is reached, and while it plays the open animation the sequence may still be started, active and not completed. An idle hit at that point would hit a door that is already opening, and could even report the doors as smashed. OpenDoors therefore stops idle hits at its very start, for the skip path as well as the animated one. Completion needs no extra work, because Update also returns once _Completed is set.

Listeners can do anything in their callbacks, including resetting the doors or opening them. For that reason Update settles the clock and the count before it calls HitDoors and touches no idle state afterwards. If a listener resets the sequence in the middle of an idle hit, the cleared values stay cleared. A long frame also gives at most one idle hit, since the clock returns to zero and does not carry the surplus, so a loading hitch cannot run through several stages at once.

OnDoorHit carries only a position, and I do not want to widen an interface that other classes implement. Instead the doors expose LastHitIdle, set at the top of HitDoors before anyone is notified. A listener that keeps score or counts taps can look at it; one that only shows effects can ignore it. It would have to hold the concrete class or cast to it, which I accept for now. Reset clears the flag together with the idle state, and I extend its summary to say that idle hits stop.

Two things rest on the surrounding program. The engine probably calls Update on these objects once per frame with the time since the previous call; that should be confirmed in a running stage, because the body has been empty so far. The position is probably in the same coordinates as taps, since it takes the tap's place everywhere, and a package author should check that the dust lands where expected.

Tests should pin down the contract from both sides. Without IdleHitDelay, any amount of Update time must leave CurrentStage at zero. With it, I would check the update just short of the delay and the one that reaches it, the shorter following interval, the mirrored X on the second hit, and completion on the MaxStage-th idle hit with nothing after it. A tap and a spell of inactivity must each restore the full delay, an early OpenDoors and a Reset must each stop idle hits, and LastHitIdle must be true for an idle hit and false for the tap that follows it.

@@ -5,6 +5,9 @@
  * listeners learn the doors are smashed. OpenDoors then plays the open animation, or jumps to its
  * end, and reports the doors opened. The _Hooked flag tracks the subscription made in Start, so
  * completion, DoorsOpened and Reset each remove it at most once.
+ * A package can also set IdleHitDelay, in which case Update delivers hits itself while the player
+ * is not tapping, so that the sequence finishes without input. Without that value only taps hit
+ * the doors.
  */
 namespace HF07.Stage1.Objects {
     using System;
@@ -63,6 +66,41 @@
         /// both doors.
         /// </summary>
         private readonly float _CenterWidth;
+
+        /// <summary>
+        /// How long the player may go without tapping before the first idle hit; zero turns idle
+        /// hits off.
+        /// </summary>
+        private readonly TimeSpan _IdleHitDelay;
+
+        /// <summary>
+        /// Wait between one idle hit and the next while the player still does not tap.
+        /// </summary>
+        private readonly TimeSpan _IdleHitInterval;
+
+        /// <summary>
+        /// Where the first idle hit lands; the following ones switch between its mirror image
+        /// across the screen centre and this point.
+        /// </summary>
+        private readonly Vector2 _IdleHitPosition;
+
+        /// <summary>
+        /// Set by Start if idle hits are configured; cleared when the doors are told to open or
+        /// are reset.
+        /// </summary>
+        private bool _IdleRunning;
+
+        /// <summary>
+        /// Active time counted since the last hit, or since Start if there was none.
+        /// </summary>
+        private TimeSpan _IdleTime;
+
+        /// <summary>
+        /// Idle hits delivered since the last tap; while it is zero the first delay applies, after
+        /// that the interval.
+        /// </summary>
+        private int _IdleHitCount;
+
         private readonly List<ISmashDoorsListener> _Listeners;
 
         public HF07SmashDoors(ParsedPackage package) : base(package) {
@@ -114,20 +152,68 @@
                 var sprite = this.Get<AnimSprite>(this.Name + "-DustImpact");
                 this._DustImpactPool = new AnimSprite[3];
                 for (var i = 0; i < this._DustImpactPool.Length; i++) {
-                    // The copies, not the original sprite, are the ones ScreenPressed plays.
+                    // The copies, not the original sprite, are the ones HitDoors plays.
                     this.Add(this._DustImpactPool[i] = (AnimSprite) sprite.Copy());
                 }
             }
 
             this._ImpactDustOffset = this.GetValue<Vector2>("ImpactDustOffset");
 
+            // Idle hits are optional. Both times are whole milliseconds; the interval falls back to
+            // the delay, and the position is only read when a delay is given.
+            if (package.TryGetValue("IdleHitDelay", out int idleDelay) && idleDelay > 0) {
+                this._IdleHitDelay = TimeSpan.FromMilliseconds(idleDelay);
+                this._IdleHitInterval = package.TryGetValue("IdleHitInterval", out int idleInterval) && idleInterval > 0
+                        ? TimeSpan.FromMilliseconds(idleInterval)
+                        : this._IdleHitDelay;
+                this._IdleHitPosition = this.GetValue<Vector2>("IdleHitPosition");
+            }
+
             this._DoorSign = this.Get<HF07FallingSign>();
 
             this._SmashSound = this.Get<ISoundEffect>(this.Name + "SmashedSound");
             this._OpenSound = this.Get<ISoundEffect>(this.Name + "OpeningSound");
         }
 
+        /// <summary>
+        /// True if the most recent hit was an idle hit, false if it was a tap. It is set before
+        /// listeners are notified, so they can read it in their callbacks.
+        /// </summary>
+        public bool LastHitIdle { get; private set; }
+
         public override void Update(TimeSpan timeSinceLastUpdate) {
+            if (!this._IdleRunning || this._Completed)
+                return;
+
+            // Time only counts while taps would count too, so the player has the full first delay
+            // again once the doors are reactivated.
+            if (!this.Active) {
+                this.RestartIdle();
+                return;
+            }
+
+            this._IdleTime += timeSinceLastUpdate;
+            if (this._IdleTime < (this._IdleHitCount == 0 ? this._IdleHitDelay : this._IdleHitInterval))
+                return;
+
+            // Every second idle hit is mirrored; with the centre at 640, X 300 becomes 980.
+            var position = this._IdleHitPosition;
+            if (this._IdleHitCount % 2 == 1)
+                position.X = this._ScreenCenter * 2f - position.X;
+
+            // The idle state is settled before the hit, because a listener may reset or open the
+            // doors in its callback.
+            this._IdleTime = TimeSpan.Zero;
+            this._IdleHitCount++;
+            this.HitDoors(position, true);
+        }
+
+        /// <summary>
+        /// Gives the player the full first delay again before the next idle hit.
+        /// </summary>
+        private void RestartIdle() {
+            this._IdleTime = TimeSpan.Zero;
+            this._IdleHitCount = 0;
         }
 
         public float Progress { get; set; }
@@ -160,6 +246,9 @@
             this._DoorSign.SwingCount = Math.Min(this._DoorSign.SwingCount, this.MaxStage - 2);
             this._DoorSign.DropCount = Math.Min(this._DoorSign.DropCount, this.MaxStage - 1);
 
+            this._IdleRunning = this._IdleHitDelay > TimeSpan.Zero;
+            this.RestartIdle();
+
             this._Hooked = true;
             // Taps are only received after Start, and the handler still ignores them until Active
             // is set.
@@ -167,6 +256,9 @@
         }
 
         public void OpenDoors(bool skip = false) {
+            // Opening doors take no more idle hits, even if they open before the last stage.
+            this._IdleRunning = false;
+
             foreach (var door in this._SmashDoors) {
                 door.Visible = false;
                 door.Playing = false;
@@ -204,7 +296,18 @@
             if (!this._Started || !this.Active || this._Completed || !(data is object[] touch))
                 return;
 
-            var touchPos = new Vector2((float) touch[0], (float) touch[1]);
+            // A tap takes over from the idle hits, which then wait for the full first delay again.
+            this.RestartIdle();
+            this.HitDoors(new Vector2((float) touch[0], (float) touch[1]), false);
+        }
+
+        /// <summary>
+        /// Applies one hit to the doors, whether it comes from a tap or from Update. For an idle
+        /// hit touchPos is the configured point or its mirror image, and it is handled and
+        /// reported to listeners exactly like the position of a tap.
+        /// </summary>
+        private void HitDoors(Vector2 touchPos, bool idle) {
+            this.LastHitIdle = idle;
             this.IncrementStage();
             // Completion is decided after the increment, so the MaxStage-th tap completes; that
             // tap plays no smash or dust and only unhooks input.
@@ -289,10 +392,14 @@
 
         /// <summary>
         /// Returns the doors to their closed, unstarted and inactive state: sign reset, input
-        /// unhooked, smash doors shown and stopped, open doors hidden. Opened, CurrentStage and the
-        /// impact index are left as they are.
+        /// unhooked, idle hits stopped, smash doors shown and stopped, open doors hidden. Opened,
+        /// CurrentStage and the impact index are left as they are.
         /// </summary>
         public void Reset() {
+            this._IdleRunning = false;
+            this.RestartIdle();
+            this.LastHitIdle = false;
+
             this._DoorSign.Reset();
 
             if (this._Hooked) {
